Re-applying dodge to a unit that already has it always overwrites the chance and the duration of the buff it already carries. Any later dodge source therefore wipes out a better one. A short, weak dodge from a cheap item cuts a long or strong dodge down to its own values, and there is no way to make dodge sources stack by lengthening the effect. Designers should be able to choose, for each dodge template, whether re-application replaces the buff, keeps the stronger values, or adds more turns. Existing templates should keep today's replace behaviour.

Today `AddBuff` looks for a `DodgeBuff` already in `unit.BuffList`. If it finds one, it copies its own `Duration` and `Chance` over it. If not, it adds itself. The one-instance rule is sound, because the unit shows a single dodge icon and a single number. The merge rule is fixed, though, and the comment says so outright: values are replaced and not summed, and the new chance wins even when it is lower. For one source of dodge that is harmless. With several sources it is a real gap. A unit with 50% dodge and one turn left that then gets a 30%, three-turn dodge ends up at 30% for three turns. A strong buff is downgraded only because something else was applied after it.

The need here is not to declare one rule correct. Different abilities want different things. A refreshable stance should just replace itself. A defensive aura should never make an existing dodge worse. A "keep dodging" effect might want to lengthen what is already there. So the rule has to become a property of the buff, set by whoever builds it, which in practice is the template.

I will add a nested enum `StackMode` with three members. `Replace` is today's behaviour. `KeepStrongest` takes the larger chance and the larger duration, each compared on its own. `ExtendDuration` adds the remaining turns of the old buff to the new duration and takes the new chance. The buff gets a read-only `Mode` property, set through a new optional last constructor parameter that defaults to `Replace`. The template gets a matching property and an optional constructor parameter, and `CreateBuff` passes it through. Because both parameters are optional and come last, the existing template built with named arguments (duration 1, chanceModifier 0f, chanceValue 50) still compiles and still produces a buff that replaces. Nothing about how its chance is computed through `Formula.CalculateValue` changes.

The code itself suggests another route: do the merging in the template, or have the incoming buff look at the old buff's mode instead of its own. I prefer that the incoming buff decides. The effect being applied is what knows how it should combine, and after insertion `AddBuff` is only ever called on the new instance, so its `Mode` is the one in hand. The old buff's `Mode` is left as it is. It only matters if that instance is later copied, and `Copy` now carries `Mode` along, so a copied buff keeps its own policy rather than silently falling back to `Replace`. I also considered a bool such as "keep max". That would cover only one of the three useful behaviours, and it would need changing again as soon as extension is wanted.

With `KeepStrongest`, comparing chance and duration separately means a long weak buff and a short strong one combine into a long strong one. That is deliberate. It matches "never make the unit worse", and it is simpler to reason about than choosing a winner by some score. I will say so in the code comment, because it is the one surprising part. `Mathf.Max` is available since `UnityEngine` is already imported, so no new using is needed.

For `ExtendDuration` the edge case is a stale buff. `StartMove` subtracts one each move and `IsFinished` is `Duration <= 0`. If a finished buff is still in the list when the new one arrives (removal probably happens elsewhere, on its own schedule), its duration could be 0 or even negative. Adding a negative value would eat into the fresh buff's turns, so I clamp the old duration at 0 before adding. `Replace` and `KeepStrongest` need no clamp. Replace ignores the old value, and with Max a new positive duration always wins over a non-positive one.

Worked examples, with an old buff at chance 50 and duration 1 and an incoming buff at chance 30 and duration 3. Today the result is 30 and 3. Under `Replace` it is still 30 and 3. Under `KeepStrongest` it is 50 and 3. Under `ExtendDuration` it is 30 and 4. With an old buff that is already finished at duration 0 and chance 40, and an incoming buff at chance 20 and duration 2, `ExtendDuration` gives 20 and 2, the same as a fresh buff.

Several things have to change together. The file header currently says re-application overwrites rather than adds, which becomes false, so it must describe the three modes and name `Replace` as the default. The comment inside `AddBuff` about replacement moves into the `Replace` branch, where it stays true. The `switch` uses `default` for `Replace`, so an unexpected enum value falls back to today's behaviour instead of doing nothing. `Text`, `ToString`, `StartMove` and the chance calculation stay untouched. Since `Chance` and `Duration` keep private setters, and writing them on `oldBuff` works only because the code is inside the same class, the merge logic has to stay in `AddBuff`.

Tests should pin down each mode with the pair 50/1 then 30/3, expecting 30/3, 50/3 and 30/4. They should check that a default-constructed buff and a default-constructed template behave as `Replace`. They should check that `Copy` keeps `Mode`. They should check that `ExtendDuration` onto a buff at duration 0 or below yields exactly the new duration. Finally, they should confirm that applying to a unit without dodge still simply adds the instance, whatever the mode.

@@ -1,8 +1,10 @@
 /*
  * Implements a dodge buff with a chance and a turn duration. The duration drops by one at each
- * StartMove, and the buff is finished at 0 or below. Applying it to a unit that already has a
- * DodgeBuff overwrites that buff's chance and duration rather than adding to them, so a unit keeps
- * one instance. The nested template turns the equipment's DodgeChance stat into the chance through
+ * StartMove, and the buff is finished at 0 or below. A unit keeps one DodgeBuff instance; applying
+ * another one merges into it according to the incoming buff's StackMode: Replace (the default)
+ * overwrites chance and duration, KeepStrongest keeps the larger of each, and ExtendDuration adds
+ * the remaining turns to the new duration and takes the new chance. The nested template passes its
+ * StackMode on, and turns the equipment's DodgeChance stat into the chance through
  * Formula.CalculateValue.
  */
 using System.Linq;
@@ -16,10 +18,27 @@
     public BuffStatus Status { get; private set; }
     public int Chance { get; private set; }
     public int Duration { get; private set; }
+    /// <summary>
+    /// Как этот бафф объединяется с уже висящим на юните уклонением.
+    /// </summary>
+    public StackMode Mode { get; private set; }
+
+    /// <summary>
+    /// Способ объединения нового уклонения с уже существующим.
+    /// </summary>
+    public enum StackMode
+    {
+        // New chance and duration overwrite the old ones.
+        Replace,
+        // The larger chance and the larger duration are kept, each compared on its own.
+        KeepStrongest,
+        // The old remaining turns are added to the new duration; the new chance is taken.
+        ExtendDuration
+    }
 
     public override string Text => Duration.ToString();
     public override bool IsFinished => Duration <= 0;
-    public DodgeBuff(int chance, int duration)
+    public DodgeBuff(int chance, int duration, StackMode mode = StackMode.Replace)
     {
         Status = BuffStatus.Dodge;
         Name = "Уклонение";
@@ -28,6 +47,7 @@
 
         Chance = chance;
         Duration = duration;
+        Mode = mode;
     }
 
     public override string ToString()
@@ -37,7 +57,7 @@
 
     public override IBuff Copy()
     {
-        return new DodgeBuff(Chance, Duration);
+        return new DodgeBuff(Chance, Duration, Mode);
     }
 
     public override void StartMove(Unit unit)
@@ -52,10 +72,26 @@
         var oldBuff = unit.BuffList.OfType<DodgeBuff>().FirstOrDefault();
         if (oldBuff != null)
         {
-            // Values are replaced, not summed. An old buff with 1 turn left that receives a new
-            // 3-turn buff ends with 3 turns, and takes the new chance even if it is lower.
-            oldBuff.Duration = Duration;
-            oldBuff.Chance = Chance;
+            switch (Mode)
+            {
+                case StackMode.KeepStrongest:
+                    // Each value is compared on its own, so a long weak buff and a short strong
+                    // one combine into a long strong one.
+                    oldBuff.Duration = Mathf.Max(oldBuff.Duration, Duration);
+                    oldBuff.Chance = Mathf.Max(oldBuff.Chance, Chance);
+                    break;
+                case StackMode.ExtendDuration:
+                    // A finished old buff (0 or below) adds no turns and takes none away.
+                    oldBuff.Duration = Mathf.Max(oldBuff.Duration, 0) + Duration;
+                    oldBuff.Chance = Chance;
+                    break;
+                default:
+                    // Values are replaced, not summed. An old buff with 1 turn left that receives a new
+                    // 3-turn buff ends with 3 turns, and takes the new chance even if it is lower.
+                    oldBuff.Duration = Duration;
+                    oldBuff.Chance = Chance;
+                    break;
+            }
         }
         else
         {
@@ -72,11 +108,13 @@
         public float ChanceModifier { get; private set; }
         public int ChanceValue { get; private set; }
         public int Duration { get; private set; }
-        public DodgeTemplate(int duration, float chanceModifier, int chanceValue)
+        public StackMode Mode { get; private set; }
+        public DodgeTemplate(int duration, float chanceModifier, int chanceValue, StackMode mode = StackMode.Replace)
         {
             Duration = duration;
             ChanceModifier = chanceModifier;
             ChanceValue = chanceValue;
+            Mode = mode;
         }
 
         public IBuff CreateBuff(Equipment equipment)
@@ -87,7 +125,7 @@
             // missing equipment both give a base of 0.
             if (equipment != null)
                 equipment.Stats.TryGetValue(EquipmentStat.DodgeChance, out equipChance);
-            return new DodgeBuff(Formula.CalculateValue(equipChance, ChanceModifier, ChanceValue), Duration);
+            return new DodgeBuff(Formula.CalculateValue(equipChance, ChanceModifier, ChanceValue), Duration, Mode);
         }
     }
 }
